Rework how a breakable prop goes from intact to gone. Today the hiding, the collider change and the 1.5 s removal are started from several places that overlap. On a client that is not the host, the break message fails before the break effect plays, and that client then deletes its networked copy on its own timer.

Every instance should enter the broken state once, clients present at the break should see the effect, late joiners should just find the prop hidden and passable, and only the server should decide when it goes. Loot and the 1.5 s delay stay. The "destroy" console line can go.

The broken state is currently produced in two places that do not know about each other. `Rpc_Break` starts the removal coroutine, plays the effect, turns the collider into a trigger and hides the visual. `Update` does the hiding and the collider again when it sees `_isBroken` with the visual still active, and then schedules its own `Destroy(gameObject)` through LeanTween. The contact handler starts the removal coroutine as well, so one break can have up to three removals pending across these paths.

The worst consequence is on a pure client. `Init_RemoveBreakableObject` carries `[ServerCallback]`, and Mirror's guard makes such a method return the default value when no server is active, which for an `IEnumerator` is null. `Rpc_Break` passes that null to `StartCoroutine` as its first statement, and Unity throws on a null routine. Nothing after it runs, so `_breakEffect.Play()` is never reached. The prop still disappears, but only because `Update` notices the synced flag later, and that hides the failure.

The second problem is ownership. The LeanTween callback destroys a networked object locally, on whichever instance ran that branch. On a client this races with the server's own removal. On a dedicated server the callback and the coroutine are both set for 1.50 s, and whichever comes second deals with a prop that is already going or gone. If the object is fully destroyed by then, reading `gameObject` inside the callback raises a missing reference error, since the delayed call is not tied to the prop's lifetime.

I want one method, `Apply_BrokenState`, that hides the visual, opens the collider and, only where `NetworkServer.active` is true, starts the removal. A local flag, `_isBrokenApplied`, makes it run once however many paths reach it. The contact handler, the break message and `Update` all call it. I test `NetworkServer.active` rather than `isServer` because that is the condition the `[ServerCallback]` guard already uses, so the coroutine is never requested where it would come back null.

A SyncVar hook is the obvious alternative, but when hooks fire on the host and on initial spawn depends on the Mirror version, and I would rather not lean on that. Simply moving `_breakEffect.Play()` above the coroutine call would bring the effect back but leave the exception and the competing timers. Keeping the check in `Update` is cheap and covers a client that receives only the synced flag. The effect stays in `Rpc_Break`, outside the run-once method, so it still plays if the flag happens to arrive before the message.

Take a remote client that is present at the break. Under the present lines the message arrives, `StartCoroutine` gets null and throws, and the effect is lost; when `_isBroken` becomes true, `Update` hides the prop and queues a local destroy 1.50 s later. Under the new lines the message plays the effect, `Apply_BrokenState` hides the prop and sets `_isBrokenApplied`, and `Update` then evaluates true and not true, which is false, so nothing repeats. The client queues nothing and waits for the server's removal.

Now a client that joins 0.5 s after the break. It has missed the message but gets `_isBroken` as true, so `Update` applies the state without the effect. Today it would also start a fresh 1.50 s local timer, ending about 2.0 s after the break if the server had not acted first. With the new lines it follows the server at about 1.5 s. A prop placed in a scene is probably disabled rather than destroyed on clients by Mirror, which still takes it out of play.

One thing the LeanTween call did give is that it survived the object being deactivated, whereas a coroutine stops. So `OnDisable` clears `_isBrokenApplied`, and if the prop is reactivated while `_isBroken` is true, `Update` applies the state again and starts a new full delay. Loot is not involved in that path, so it cannot drop twice. The override of the loot table and the call to `Server_DropLoots` keep their place before the removal starts, and `PatternInstanceManager`, which assigns `_scriptLootTable` on these props, is unaffected.

A test should pin down that a client receiving `Rpc_Break` gets no exception, a playing effect, a hidden visual and a trigger collider, and that it never destroys the prop itself. On a host, where the contact handler and the message both reach `Apply_BrokenState`, only one removal coroutine should start. A late joiner should see no effect and no visual, and a prop disabled during the delay should still be removed after it is enabled again.

@@ -1,9 +1,9 @@
 /*
  * A networked prop that breaks once. On the server, contact with a player or a hitbox sets the
  * synced _isBroken. It then drops loot through the item drop entity with this prop's loot table,
- * tells clients to play the break effect and hide the prop, and destroys it over the network after
- * 1.5 s. Update also hides the visual and schedules a local destroy on any instance that sees
- * _isBroken while the visual is still shown.
+ * tells clients to play the break effect. Every instance enters the broken state through
+ * Apply_BrokenState, which Update also calls on an instance that only sees _isBroken. The server
+ * alone schedules the removal and destroys the prop over the network after 1.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     [SerializeField] public ScriptableLootTable _scriptLootTable;
     [SerializeField] public Collider _breakableCollider;
     [SyncVar] public bool _isBroken;
+    // Not synced: true once this instance has applied the broken state to itself.
+    private bool _isBrokenApplied;
+    // Seconds the break effect gets before the server removes the prop.
+    private const float _removeDelay = 1.50f;
     
     [Space]
     [SerializeField] public GameObject _objectVisualObject;
@@ -30,15 +34,35 @@
 
     public void Update()
     {
-        // Runs once per instance, since hiding the visual makes the condition false afterwards.
-        if(_isBroken && _objectVisualObject.activeInHierarchy)
+        // Catches an instance that knows of the break from the synced flag alone, such as a client
+        // that joined after the break message. It gets the broken state without the effect.
+        if(_isBroken && !_isBrokenApplied)
         {
-            _objectVisualObject.SetActive(false);
-            // The collider turns into a trigger so the broken prop stops blocking movement.
-            _breakableCollider.isTrigger = true;
-            LeanTween.delayedCall(1.50f, () => { 
-                Debug.Log("destroy");
-                Destroy(gameObject); });
+            Apply_BrokenState();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the prop stops a pending removal, so Update must apply the state again.
+        _isBrokenApplied = false;
+    }
+
+    // The only way into the broken state. Safe to call from every path, it acts once.
+    private void Apply_BrokenState()
+    {
+        if(_isBrokenApplied)
+        {
+            return;
+        }
+        _isBrokenApplied = true;
+        _objectVisualObject.SetActive(false);
+        // The collider turns into a trigger so the broken prop stops blocking movement.
+        _breakableCollider.isTrigger = true;
+        // Clients never remove the prop themselves, they follow the server.
+        if(NetworkServer.active)
+        {
+            StartCoroutine(Init_RemoveBreakableObject());
         }
     }
 
@@ -59,24 +83,24 @@
             // The breakable drops its loot by its loot table (the instance's, by difficulty).
             _itemDropEntity._lootTableOverride = _scriptLootTable;
             _itemDropEntity.Server_DropLoots();
-            StartCoroutine(Init_RemoveBreakableObject());
+            // A dedicated server does not receive the message above, so it applies the state here.
+            Apply_BrokenState();
         }
     }
 
     [ClientRpc]
     public void Rpc_Break(Vector3 _originPos)
     {
-        StartCoroutine(Init_RemoveBreakableObject());
+        // Played here and not with the state, so it shows even if the synced flag arrives first.
         _breakEffect.Play();
-        _breakableCollider.isTrigger = true;
-        _objectVisualObject.SetActive(false);
+        Apply_BrokenState();
     }
 
     [ServerCallback]
     public IEnumerator Init_RemoveBreakableObject()
     {
         // The break effect plays out, then the prop is gone from the server and every client.
-        yield return new WaitForSeconds(1.50f);
+        yield return new WaitForSeconds(_removeDelay);
         NetworkServer.Destroy(gameObject);
     }
 }
